With ByteOrder.LITTLE_ENDIAN, GetBytes and ToInt32 rely on BitConverter, which follows the host's byte order. On a big-endian machine they return big-endian bytes or values. That breaks the promise of the order argument and the agreement with the other helpers here. They should honour the requested order on every host.

Most helpers here build or read bytes with shifts and masks, so the order they produce depends only on the ByteOrder argument. GetBytes and ToInt32 are the exception. In the LITTLE_ENDIAN branch they call BitConverter.GetBytes(value) and BitConverter.ToInt32(value, startIndex). Those calls use the machine's native order. On a little-endian host the result is correct. On a big-endian host, "little endian" quietly becomes big endian. For example, GetBytes(258, LITTLE_ENDIAN) there gives 00 00 01 02 instead of 02 01 00 00. Reading 02 01 00 00 back with ToInt32 gives 0x02010000, which is 33619968, instead of 258. Data packed by these two methods would then disagree with UInt32ToByteArray and UInt32FromByteArray on the same machine.

I could drop BitConverter from these branches and always use shifts. That would give correct bytes everywhere. It would also change which exception a bad startIndex raises on ordinary little-endian hosts: BitConverter throws argument exceptions, while direct indexing throws IndexOutOfRangeException. To keep today's behaviour exactly where it is already right, I keep the BitConverter call behind BitConverter.IsLittleEndian. Only on a big-endian host do I fall back to explicit least-significant-first code. That code mirrors the existing big-endian branches with the shift order reversed.

For negative values, (value >> 24) & 0xff masks away the sign extension, just as the big-endian branch already does. On the read side, ((int)value[startIndex+3] << 24) can set the sign bit, which is the intended int result. The documentation comment on GetBytes says the little endian case returns BitConverter's bytes. That becomes only partly true, so I reword it to describe both hosts and give the 258 example for both orders.

A test should pin GetBytes(258, LITTLE_ENDIAN) to 02 01 00 00. It should also check that ToInt32 of those bytes at index 0 with LITTLE_ENDIAN returns 258, and that a negative value such as -2 round-trips. The big-endian path of these methods is untouched. On little-endian hosts both methods still return exactly what BitConverter gives today.

@@ -87,13 +87,22 @@
 		}
 
 		/// <summary>
-		/// The little endian case returns BitConverter's bytes; the other case builds them most
-		/// significant first, so 258 gives 00 00 01 02.
+		/// The little endian case returns BitConverter's bytes on a little endian host and otherwise
+		/// builds them least significant first, so 258 gives 02 01 00 00 on any host; the other case
+		/// builds them most significant first, so 258 gives 00 00 01 02.
 		/// </summary>
 		public static byte[] GetBytes(int value, ByteOrder order = ByteOrder.LITTLE_ENDIAN)
 		{
 			if (order.Equals(ByteOrder.LITTLE_ENDIAN)) {
-				return BitConverter.GetBytes(value);
+				if (BitConverter.IsLittleEndian) {
+					return BitConverter.GetBytes(value);
+				}
+				byte[] bytes = new byte[4];
+				bytes[0] = (byte) (value        & 0xff);
+				bytes[1] = (byte)((value >>  8) & 0xff);
+				bytes[2] = (byte)((value >> 16) & 0xff);
+				bytes[3] = (byte)((value >> 24) & 0xff);
+				return bytes;
 			} else {
 				byte[] bytes = new byte[4];
 				bytes[0] = (byte)((value >> 24) & 0xff);
@@ -107,7 +116,13 @@
 		public static int ToInt32(byte[] value, int startIndex, ByteOrder order)
 		{
 			if (order.Equals(ByteOrder.LITTLE_ENDIAN)) {
-				return BitConverter.ToInt32(value, startIndex);
+				if (BitConverter.IsLittleEndian) {
+					return BitConverter.ToInt32(value, startIndex);
+				}
+				return value[startIndex] |
+						((int)value[startIndex+1] << 8) |
+						((int)value[startIndex+2] << 16) |
+						((int)value[startIndex+3] << 24);
 			} else {
 				return ((int)value[startIndex] << 24) |
 						((int)value[startIndex+1] << 16) |
